Drill-through, which gives the records behind a result cell, is hardly tested. The existing checks cover cells made of a single record, so a total that drills to too few records, or a cell that drills to its neighbour's, would go unnoticed as long as its value is right. We want it checked on totals, grouped rows, filtered, sorted and pivoted layouts, under different aggregators, and after the source collection changes. We also want proof that the cells of a layout share out all the records with none missing or repeated. All existing checks must stay.

Drill-through is the way back from a number to the records that make it, and a wrong answer there is quiet: the cell still shows the right sum while the list behind it is wrong. The tests are strong on values and weak on that second half, so I want the second half held to the same standard.

Two direct checks exist today. The drill-through test takes the Chai row and the Germany column and expects index 0 alone, and the filter test takes the Germany row and expects index 3 alone. Both cells hold one record. With one record there is nothing to lose and nothing to repeat, so neither check can tell a complete answer from a partial one.

The expansion test shows the gap well. Once the date root is open, Tofu/Germany reads 80 under All Periods, 50 under 1996 and 30 under 1997. Those three values are compared and nothing more. If the total cell drilled only to the 50 record, the test would still pass. With the new checks the total must give 30 and 50, and each year its own price, so a list holding only 50 fails at once.

Each new check needs the same steps: find the row and column by caption, take the cell, ask for its indexes, and turn them into something readable. The drill-through test does this by hand, which is tolerable once but not in nine tests. So I add one private helper, DrilledPrices, next to Column and Row, and it works by caption as they do.

The helper returns extended prices, not indexes. An index such as 3 means something only to a reader who knows the order of the invoices, while a price can be matched by eye with the sums asserted on the lines just above. It also sends every index through GetRecord, so both halves of drill-through are exercised. The index checks that exist stay as they are, because they pin the numbers themselves.

The prices come back in ascending order. Nothing in these tests says in which order a cell lists its records, and I do not want to promise one by accident. Sorting keeps the count and any repeats, so a record given twice still shows up as a price that occurs twice.

The column caption is optional. The custom hierarchy test and the filter test read their results through column 0, and I would have to guess a caption for a column that has no hierarchy on it. Leaving the argument out means the first column, which is what those tests already use. A caption that does not exist gives -1, and the access to the cells then throws and fails the test, as the comment in Row already explains for rows.

In the custom hierarchy test, Germany is expanded and worth 180.5, with Tofu at 80 and Chai at 100.5 below it. The parent must drill to 30, 50 and 100.5, and Tofu to 30 and 50. France stays collapsed and must give 20.25 and 70. That covers a parent made by a descriptor, which need not behave like the built-in date root. In the filter test I add the France cell: the year filter takes nothing from it, so it must still give both of its records beside the narrowed Germany cell.

Checking chosen cells still leaves room for a record that belongs to no cell or to two. For that I add a test that walks every filled cell of a product by country layout, compares the sum of the drilled prices with the cell's value, and at the end compares all drilled prices with all prices in the source. Empty cells are skipped, because what drill-through owes for a cell without a value is a separate question that I do not want to settle here.

Sorting and pivoting move cells without changing what they are made of. If the lookup went by an old position, values would look right and the records would belong to another row. After a BDESC sort by the single column I therefore check all four rows: 100.5, then 30 and 50, then 70, then 20.25. After the pivot, the All Periods row must give 30 and 50 in the Tofu/Germany column.

Aggregators matter because the value no longer equals the sum of the records. With a second Chai/France record of 20.25, the maximum for France is 70, and it would be easy to think that only the 70 record should come back. The cell is still made from all three, so the expected prices are 20.25, 20.25 and 70 under the count, the maximum and the average alike. I take this to be what drill-through means, and it is probably how the source behaves, since the question is asked of the cell and not of its aggregator.

The collection case is the one I care about most. Removing the item at position 0 moves every later record down by one, so an index kept from before would lead GetRecord to the wrong invoice. Today, after the removal, the test checks only that the Chai/Germany row is gone and that Chai/France keeps 20.25. I add that it drills to the 20.25 record, and that the Tofu/Spain row, whose record was added at the end, drills to 12. The sums are probably read through the same indexes, so I expect this to hold, but it is the first thing to confirm when the tests run.

I considered asserting drill-through inside Column and Row so that every test would get it for free. I decided against it: they take only a result and have no source to ask, they are also used on results that a later action has replaced, and a failure there would hide which behaviour broke. Explicit checks in the tests that own each action read better.

Inside the drill-through test I also run the helper on the same Chai and Germany cell, where it must give 100.5. That ties it to the lookup done by hand, so a mistake in the helper shows up beside the plain version. The comment at the top of the file describes Column and Row, so it gains a sentence on the new helper. Nothing outside these tests is affected, and no new import is needed.

@@ -4,8 +4,9 @@
  * drill-through, and following an observable items source. Sources come from Olap.ElbeTraSource.
  * Each action that rebuilds the result is passed to Olap.Wait, and the value Wait returns is used
  * as the new result. Column and Row turn a result into dictionaries keyed by caption, so the sums
- * are compared without relying on cell order. WatchedSource connects an observable collection so
- * that changes to it reach the source.
+ * are compared without relying on cell order. DrilledPrices follows a cell, also found by caption,
+ * back to its records, so the tests can check what a sum is made of and not only its value.
+ * WatchedSource connects an observable collection so that changes to it reach the source.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
             return Enumerable.Range(0, columns.Length).ToDictionary(c => columns[c], c => Olap.Values(result)[r, c]);
         }
 
+        /// <summary>
+        /// Drills through the cell at the given captions and returns the extended prices of its
+        /// records in ascending order, for example 30 and 50 for Tofu/Germany under "All Periods".
+        /// Without a column caption the first column is taken, the only one when no hierarchy is
+        /// on the columns.
+        /// </summary>
+        private static decimal[] DrilledPrices(FlatDataSource dataSource, IResult result, string row, string column = null)
+        {
+            // As in Row, an unknown caption gives -1, and the cell access that follows then throws.
+            int r = Array.IndexOf(Olap.Captions(result.RowAxis), row);
+            int c = column == null ? 0 : Array.IndexOf(Olap.Captions(result.ColumnAxis), column);
+            // Sorted, so no test relies on the order of the indexes; a record given twice still
+            // shows as a price given twice.
+            return dataSource.GetCellItemsIndexes(result.Cells[r, c])
+                .Select(i => ((Invoice)dataSource.GetRecord(i)).ExtendedPrice)
+                .OrderBy(price => price)
+                .ToArray();
+        }
+
         [Fact]
         public void ElbeTraLayoutSumsExtendedPriceByProductCountryAndDate()
         {
@@ -123,6 +143,10 @@
             Assert.Equal(new Dictionary<string, decimal?> { { "All Periods", 80m }, { "1997", 30m }, { "1996", 50m } }, Row(result, "Tofu/Germany"));
             // Ikura/France has no 1996 record, so that cell is null rather than 0.
             Assert.Equal(new Dictionary<string, decimal?> { { "All Periods", 70m }, { "1997", 70m }, { "1996", null } }, Row(result, "Ikura/France"));
+            // The total drills through to the records of both years, each year to its own.
+            Assert.Equal(new[] { 30m, 50m }, DrilledPrices(dataSource, result, "Tofu/Germany", "All Periods"));
+            Assert.Equal(new[] { 50m }, DrilledPrices(dataSource, result, "Tofu/Germany", "1996"));
+            Assert.Equal(new[] { 30m }, DrilledPrices(dataSource, result, "Tofu/Germany", "1997"));
 
             // Year, semester, quarter, month, date: each level one level deeper.
             foreach (var caption in new[] { "1996", "Semester 2 CY 1996", "Q3 CY 1996", "July 1996" })
@@ -193,6 +217,12 @@
             // twice.
             Assert.Equal(new Dictionary<string, decimal?> { { "France", 90.25m }, { "Germany", 180.5m }, { "Tofu", 80m }, { "Chai", 100.5m } }, Column(result, 0));
             Assert.Equal("Product", Olap.Member(result.RowAxis, "Chai").LevelName);
+            // The expanded country keeps the records of all its products, each product has its
+            // own, and the collapsed country has both of its records.
+            Assert.Equal(new[] { 30m, 50m, 100.5m }, DrilledPrices(dataSource, result, "Germany"));
+            Assert.Equal(new[] { 30m, 50m }, DrilledPrices(dataSource, result, "Tofu"));
+            Assert.Equal(new[] { 100.5m }, DrilledPrices(dataSource, result, "Chai"));
+            Assert.Equal(new[] { 20.25m, 70m }, DrilledPrices(dataSource, result, "France"));
         }
 
         [Fact]
@@ -245,6 +275,8 @@
             // Drill-through on the filtered Germany cell returns only record 3, the 1997 Tofu
             // record.
             Assert.Equal(new[] { 3 }, dataSource.GetCellItemsIndexes(result.Cells[Array.IndexOf(Olap.Captions(result.RowAxis), "Germany"), 0]));
+            // The filter takes nothing from France, so its cell still gives both records.
+            Assert.Equal(new[] { 20.25m, 70m }, DrilledPrices(dataSource, result, "France"));
         }
 
         /// <summary>
@@ -408,6 +440,9 @@
             // The old first column's values, in row order, reappear along the single All Periods
             // row in column order.
             Assert.Equal(Column(before, 0).Values, Olap.Captions(result.ColumnAxis).Select(c => Row(result, "All Periods")[c]));
+            // The records move with their cells to the other axis.
+            Assert.Equal(new[] { 30m, 50m }, DrilledPrices(dataSource, result, "All Periods", "Tofu/Germany"));
+            Assert.Equal(new[] { 20.25m }, DrilledPrices(dataSource, result, "All Periods", "Chai/France"));
         }
 
         [Fact]
@@ -493,12 +528,73 @@
 
             // The Chai/Germany cell is made of record 0 alone.
             Assert.Equal(new[] { 0 }, indexes);
+            // The helper the other tests use finds the same cell and the same record.
+            Assert.Equal(new[] { 100.5m }, DrilledPrices(dataSource, result, "Chai", "Germany"));
             // GetRecord returns the item from the source list itself, not a copy.
             Assert.Same(items[3], dataSource.GetRecord(3));
             // Adding up the drilled records' prices gives back the cell's value, 100.5.
             Assert.Equal(cell.Value, indexes.Sum(i => ((Invoice)dataSource.GetRecord(i)).ExtendedPrice));
             // A cell made outside the result is refused with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => dataSource.GetCellItemsIndexes(new Infragistics.Olap.Data.Base.Cell(1, "1")));
+        }
+
+        [Fact]
+        public void DrillThroughSharesOutAllRecordsBetweenTheCells()
+        {
+            var items = Invoice.Make();
+            var dataSource = Olap.ElbeTraSource(items, columns: "[Country]", rows: "[ProductName]");
+            var result = dataSource.Result;
+            var drilled = new List<decimal>();
+
+            foreach (var row in Olap.Captions(result.RowAxis))
+            {
+                // A product not sold in a country has a null cell there, which is passed over.
+                foreach (var cell in Row(result, row).Where(c => c.Value.HasValue))
+                {
+                    var prices = DrilledPrices(dataSource, result, row, cell.Key);
+                    // The records of each cell add up to its value.
+                    Assert.Equal(cell.Value.Value, prices.Sum());
+                    drilled.AddRange(prices);
+                }
+            }
+
+            // Nothing is expanded, so no cell is a total of others: over all cells every record
+            // comes up once, none missing and none repeated.
+            Assert.Equal(items.Select(i => i.ExtendedPrice).OrderBy(price => price).ToArray(), drilled.OrderBy(price => price).ToArray());
+        }
+
+        [Fact]
+        public void DrillThroughFollowsTheRowsWhenTheyAreSorted()
+        {
+            var dataSource = Olap.ElbeTraSource(Invoice.Make());
+
+            // BDESC orders every row by its cell, which takes the two Chai rows apart.
+            var result = Olap.Wait(dataSource, () => dataSource.Sort(dataSource.Result.ColumnAxis.Tuples[0], SortDirection.BDESC, true));
+
+            // Each row still gives its own records, not those of the row that stood there before.
+            Assert.Equal(new[] { 100.5m }, DrilledPrices(dataSource, result, "Chai/Germany", "All Periods"));
+            Assert.Equal(new[] { 30m, 50m }, DrilledPrices(dataSource, result, "Tofu/Germany", "All Periods"));
+            Assert.Equal(new[] { 70m }, DrilledPrices(dataSource, result, "Ikura/France", "All Periods"));
+            Assert.Equal(new[] { 20.25m }, DrilledPrices(dataSource, result, "Chai/France", "All Periods"));
+        }
+
+        [Fact]
+        public void DrillThroughGivesTheSameRecordsWhateverTheAggregator()
+        {
+            var items = Invoice.Make();
+            // A second Chai/France record with the same price must come up beside the first.
+            items.Add(new Invoice { ProductName = "Chai", Country = "France", OrderDate = new DateTime(1997, 3, 1), ExtendedPrice = 20.25m, Quantity = 2 });
+            var dataSource = Olap.ElbeTraSource(items, rows: "[Country]", columns: "");
+            var measure = (IMeasureViewModel)dataSource.Measures[0];
+
+            foreach (var aggregator in new IAggregator[] { new CountAggregator(), new DoubleMaxAggregator(), new DoubleAverageAggregator() })
+            {
+                var result = Olap.Wait(dataSource, () => Assert.True(dataSource.SetMeasureAggregator(measure, aggregator)));
+
+                // Even the maximum, whose value is that of one record, is made from all of them.
+                Assert.Equal(new[] { 20.25m, 20.25m, 70m }, DrilledPrices(dataSource, result, "France"));
+                Assert.Equal(new[] { 30m, 50m, 100.5m }, DrilledPrices(dataSource, result, "Germany"));
+            }
         }
 
         /// <summary>
@@ -538,6 +634,11 @@
             Assert.DoesNotContain("Chai/Germany", Olap.Captions(result.RowAxis));
             // The other Chai row keeps its own sum.
             Assert.Equal(20.25m, Row(result, "Chai/France")["All Periods"]);
+            // Every later record moved down by one position; the cells still lead to their own
+            // records, the one added at the end included.
+            Assert.Equal(new[] { 20.25m }, DrilledPrices(dataSource, result, "Chai/France", "All Periods"));
+            Assert.Equal(new[] { 30m, 50m }, DrilledPrices(dataSource, result, "Tofu/Germany", "All Periods"));
+            Assert.Equal(new[] { 12m }, DrilledPrices(dataSource, result, "Tofu/Spain", "1998"));
         }
 
         [Fact]
